Price rows computed from downloaded orders treat every order alike. A single joke sell order at a huge price, or a buy order at 0.01, drags Mean far away and decides High or Low outright. That makes the price columns, and every default selection that uses them, misleading. Users need a setting that leaves such orders out: a factor, where any order priced more than that many times above or below the median of its side is ignored. The setting should be saved with the prices and should be off by default, so that existing results do not change.

StorePrice builds the price row for a type and region straight from the parsed orders. It sorts the prices of each side into a list. The buy list holds orders with `!o.bid`, because the stored bid is true for a sell order. From that list it takes the mean, the first and last elements for Low and High, and the median. BuyLast is the price of the newest buy order in the whole orders list. Every order counts. One absurd order is enough to move Mean by orders of magnitude, and it becomes the High or Low value outright. Only the median holds up. Since GetPrice hands these columns to default selections and to the price list, the distortion reaches everything downstream.

Take sell orders at 10, 11, 12 and 1000000. Today SellMean is 1000033/4 = 250008.25, SellHigh is 1000000 and SellMedian is (11+12)/2 = 11.5. With a factor of 10, the side's median is 11.5 and the upper bound is 115, so the 1000000 order drops out. The lower check 10×10 ≥ 11.5 keeps the 10. The row then reads SellMean 11, SellHigh 12, SellLow 10 and SellMedian 11. On the buy side, orders at 0.01, 90 and 100 give BuyLow 0.01 and BuyMean 63.34 today. With factor 10 the median is 90 and 0.01×10 = 0.1 falls short of it, so the row becomes BuyLow 90, BuyMean 95 and BuyMedian 95.

I use the side's own median as the reference point, because it is the one statistic here that a few extreme orders barely move. The test is multiplicative in both directions, with price ≤ median×factor and price×factor ≥ median. Prices span many orders of magnitude across item types, so a fixed absolute margin would be meaningless. Multiplying instead of dividing also avoids a division. An alternative is trimming a fixed percentage from each end. That also trims perfectly good orders on thin markets and does nothing useful when there are only two or three orders, so I prefer the ratio.

The setting is a public static decimal property next to DefaultBuildPrice. A value of 1 or less means no filtering. The auto-property starts at 0, so nothing changes until a user sets it, and callers of GetItemPrice get the same numbers as today. Filtering happens in a private helper that takes the orders and a side and returns that side's orders that pass the test. It returns orders and not prices because BuyLast needs the issued time. I want BuyLast to come from the kept buy orders, so it stays consistent with the other columns. Otherwise a stale joke order could still be reported as the last price.

There is an edge case with even counts. The median is then the mean of the middle two, and both of those can fail the test. Two buy orders at 1 and 100 with factor 1.5 have median 50.5, and neither 100 ≤ 75.75 nor 1.5 ≥ 50.5 holds, so the side would empty out. A row of zeros would be worse than the raw figures, so when nothing survives the helper keeps the whole side. A median of 0 or less gives no meaningful ratio either, so the helper returns the side unfiltered in that case too. With an odd count, the median order always survives for any factor above 1.

Only the computed price rows are affected. StoreOrders and the Orders table keep every order GetMarketOrders downloads, so the order lists users browse still show the outliers as they really are on the market. That seems right, because the filter is a pricing choice and not a claim about the market. Manual rows are not built in StorePrice, so they are untouched. History is a separate download and is not touched either.

The factor should survive restarts like the default region and the selected regions, so it goes into the saved prices root as an optional attribute. SavePrices writes it only when the factor is above 1; passing null as XElement content is simply ignored. Files saved without filtering therefore look exactly as they do now. LoadPrices reads the attribute as a nullable decimal and falls back to 0 when it is missing, so older files load as unfiltered. The XAttribute conversions use the invariant XML number format, so a decimal factor round-trips regardless of culture.

StorePrice's summary needs a sentence saying that outliers are left out, and the new property gets its own summary describing what the factor means and the "1 or less keeps everything" rule. The sorting stays where it was: the helper sorts a copy of the prices before calling Median, because Median expects sorted input. StorePrice still sorts the kept prices itself for Low, High and Median.

A test should drive StorePrice through the internal entry point with hand-made orders. It should check that with the factor at 0 the row matches today's output exactly. With factor 10, the examples above should give SellHigh 12 and BuyLow 90. It should check that the two-order case with factor 1.5 falls back to both orders, giving BuyLow 1 and BuyHigh 100. It should also check that BuyLast for region 1 comes from the newest kept buy order and not from a newer outlier.

@@ -90,6 +90,11 @@
         /// What a built item fetches: the buyers' median.
         /// </summary>
         public static PricingType DefaultBuildPrice { get { return PricingType.buyMedian; } }
+        /// <summary>
+        /// Orders priced more than this many times above or below the median of their side are left
+        /// out of the computed price rows. 1 or less keeps every order. Saved with the prices.
+        /// </summary>
+        public static decimal OutlierFactor { get; set; }
 
         static Prices()
         {
@@ -278,6 +283,7 @@
                     XElement root = XElement.Load(path);
                     DefaultRegionID = (long)root.Attribute("defaultRegionID");
                     m_priceRegions = root.Elements("region").Select(e => (long)e).ToList();
+                    OutlierFactor = (decimal?)root.Attribute("outlierFactor") ?? 0;
                     XElement data = root.Element(PDataSet.DataSetName);
                     PDataSet.Clear();
                     if (data != null)
@@ -301,6 +307,7 @@
             try
             {
                 XElement root = new XElement("prices", new XAttribute("defaultRegionID", DefaultRegionID),
+                    OutlierFactor > 1 ? new XAttribute("outlierFactor", OutlierFactor) : null,
                     m_priceRegions.Select(r => new XElement("region", r)), XElement.Parse(PDataSet.GetXml()));
                 root.Save(path);
             }
@@ -374,12 +381,15 @@
         /// <summary>
         /// Computes the type's price row for the region (data source 1) from a download of orders
         /// and returns its DefaultBuyPrice. An existing row is updated in place. Buy Last, the
-        /// newest buy order's price, is kept for region 1 only.
+        /// newest buy order's price, is kept for region 1 only. Orders that OutlierFactor marks as
+        /// outliers count for none of the columns.
         /// </summary>
         internal static decimal StorePrice(int typeID, long regionID, List<PricesDataSet.OrdersRow> orders)
         {
-            List<decimal> buy = orders.Where(o => !o.bid).Select(o => o.price).OrderBy(p => p).ToList();
-            List<decimal> sell = orders.Where(o => o.bid).Select(o => o.price).OrderBy(p => p).ToList();
+            List<PricesDataSet.OrdersRow> buyOrders = WithoutOutliers(orders, false);
+            List<PricesDataSet.OrdersRow> sellOrders = WithoutOutliers(orders, true);
+            List<decimal> buy = buyOrders.Select(o => o.price).OrderBy(p => p).ToList();
+            List<decimal> sell = sellOrders.Select(o => o.price).OrderBy(p => p).ToList();
             lock (PDataSet.PricesTable)
             {
                 PricesDataSet.PricesTableRow row = FindPriceRow(typeID, regionID);
@@ -396,7 +406,7 @@
                 row.BuyLow = buy.FirstOrDefault();
                 row.BuyMedian = Median(buy);
                 row.BuyLast = regionID == Helpers.UniverseRegionID && buy.Count > 0
-                    ? orders.Where(o => !o.bid).OrderByDescending(o => o.issued).First().price : 0;
+                    ? buyOrders.OrderByDescending(o => o.issued).First().price : 0;
                 row.SellMean = Mean(sell);
                 row.SellHigh = sell.LastOrDefault();
                 row.SellLow = sell.FirstOrDefault();
@@ -522,6 +532,21 @@
         }
 
         /// <summary>
+        /// The orders of one side (bid true: sell orders) whose price lies within OutlierFactor times
+        /// the side's median either way. The whole side when the factor is 1 or less, the median is
+        /// not positive, or no order would be left.
+        /// </summary>
+        private static List<PricesDataSet.OrdersRow> WithoutOutliers(List<PricesDataSet.OrdersRow> orders, bool bid)
+        {
+            List<PricesDataSet.OrdersRow> side = orders.Where(o => o.bid == bid).ToList();
+            if (OutlierFactor <= 1 || side.Count == 0) return side;
+            decimal median = Median(side.Select(o => o.price).OrderBy(p => p).ToList());
+            if (median <= 0) return side;
+            List<PricesDataSet.OrdersRow> kept = side.Where(o => o.price <= median * OutlierFactor && o.price * OutlierFactor >= median).ToList();
+            return kept.Count == 0 ? side : kept;
+        }
+
+        /// <summary>
         /// Gives typeID 0 a selection for each built-in default that it lacks, after its other rows:
         /// the default region's sell median for the ask, its buy median for the bid.
         /// </summary>
